When Allocate fails after it has already created the archive copy, because the source file is missing, locked by another process, or the copy itself fails, the half-made copy stays open and registered under the source path. Retrying that file then reports it as already allocated. A later Commit() keeps the empty or partial copy as if it were archived. A failed Allocate should leave no allocation and no stray archive file behind.

Allocate works in a fixed order. It picks a free destination name, opens the archive copy with FileMode.CreateNew and adds it to _streams under the source path. Only then does it open the source with FileShare.None and copy it across. Everything inside the lock is caught and rethrown as FileArchiveAllocateException. That catch does nothing but wrap, so any failure after the archive stream is registered leaves it there. The archive file stays on disk, its write stream stays open, and the dictionary entry stays in place. The inner catch around the copy only disposes the source; it never touches the archive side.

Take Allocate(@"C:\in\missing.pdf", true) with an empty archive directory. Today it creates archive\missing.pdf, then fails on the source open with FileNotFoundException, which reaches the caller wrapped. The key "C:\in\missing.pdf" is still in _streams. A retry once the file shows up throws "already allocated". A parameterless Commit() deletes the non-existent source without complaint and closes the empty copy, which then looks like a real archived file. With the fix, the same call still throws the same wrapped exception, but _streams no longer holds the key and archive\missing.pdf is gone. A retry then behaves like a first attempt. A source held open by another process behaves the same way, with an IOException in place of FileNotFoundException.

I keep the new archive stream in a local declared before the try, so the catch knows whether this call created a copy at all. The registration then uses that local. Cleanup runs only when the local is non-null. This matters in one case: without allowRename and with the name taken, CreateNew throws before anything exists, and the existing archive file must not be deleted. The dictionary entry is removed only if it still holds this very stream. If the Add fails because another thread registered the same key between the unlocked ContainsKey check and the lock, the other caller's allocation is left alone. An alternative is to call Cancel(fileName, true) from the catch. I reject it because Cancel looks up whatever is registered under that key, and that could be someone else's stream. It also cannot reach a stream that never made it into the dictionary.

Deleting the orphan can itself fail. That failure is swallowed so the caller still gets the original cause as the inner exception. Apart from that, the exception type, message and inner exception stay as they are. Nothing changes for successful calls, so the invoice service's Allocate/Commit pairs and the existing tests behave as before.

A test should allocate a path that does not exist and expect FileArchiveAllocateException. It should then check that the archive directory holds no file of that name and that allocating the same path again, once the file exists, succeeds. A second test should allocate an existing name with allowRename false and check that the file already in the archive survives.

@@ -55,6 +55,7 @@
 
 			string destination;
 			int increment = 0;
+			FileStream archive = null;
 
 			lock (_syncLock)
 			{
@@ -81,17 +82,15 @@
 					}
 					while (System.IO.File.Exists(destination) && allowRename != false);
 			
-					_streams.Add(
-						fileName,
-						new FileStream(
-							destination, 
-							FileMode.CreateNew, 
-							FileAccess.Write,
-							FileShare.Read,
-							1024,
-							FileOptions.WriteThrough
-						)
+					archive = new FileStream(
+						destination, 
+						FileMode.CreateNew, 
+						FileAccess.Write,
+						FileShare.Read,
+						1024,
+						FileOptions.WriteThrough
 					);
+					_streams.Add(fileName, archive);
 					// FileShare.None keeps any other opener out of the source while the caller
 					// holds it.
 					FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
@@ -113,6 +112,26 @@
 				}
 				catch (Exception ex)
 				{
+					// A copy this call created is unregistered, closed and deleted, so the
+					// source path can be allocated again; an archive file that already
+					// existed is never touched.
+					if (archive != null)
+					{
+						if (_streams.ContainsKey(fileName) && _streams[fileName] == archive)
+						{
+							_streams.Remove(fileName);
+						}
+						string archiveName = archive.Name;
+						archive.Dispose();
+						try
+						{
+							System.IO.File.Delete(archiveName);
+						}
+						catch
+						{
+							// The original failure is what the caller needs to see.
+						}
+					}
 					// Every failure inside the lock reaches the caller as a
 					// FileArchiveAllocateException, with the original exception as its inner
 					// exception.
